The history model exposes callbacks meant to tell its owner that undo, redo, reset and general history availability should be checked again. When the step list or the current step changes, though, only the new data is passed on, and those availability callbacks stay silent. A button can then stay enabled or disabled when it should not. They should run after each of these two changes, once the new data has been delivered. Owners also need to request the same refresh themselves, for example after a module switch, by calling RaiseHistoryCanExecuteChanged. Callbacks left unassigned must still be ignored.

The model offers six public callbacks. Two carry data: HistoryStepsListChanged and HistoryCurrentStepChanged. The other four, HistoryCanExecuteAction, ResetHistoryCanExecuteAction, UndoCanExecuteAction and RedoCanExecuteAction, take no argument and can only mean "query your command again". The handlers for the two history events forward the data and stop there. Neither touches any of the four, so an owner that assigns one gets nothing from the model at the moment the answer is most likely to have changed.

That matters for the owner the program already has. The history view-model assigns ResetHistoryCommand.RaiseCanExecuteChanged to ResetHistoryCanExecuteAction, and its availability checks depend on the number of steps, on the position of the selected step, and on CanExecuteUndoRedoHistory. All but the last move with the very events this model receives. The view-model may well refresh some commands on its own, which I still have to check, but a second query of a command is harmless, while a missing one leaves a stale button.

Take a list that grows from one step to three. Today OnHistoryStepsChanged passes the three steps to HistoryStepsListChanged, and ResetHistoryCanExecuteAction runs zero times. A check of the form "count greater than 1" has gone from false to true, yet nothing sent from here says so. With the new behaviour the same event delivers the three steps first and then runs ResetHistoryCanExecuteAction once, so the query that follows sees a count of 3.

The current step works the same way. If the event carries "step-2", the present handler hands "step-2" to HistoryCurrentStepChanged and is done. Undo and redo depend on where the selection sits, so moving from the end of the list to the middle can flip one of the two answers. After the change, "step-2" is delivered unchanged and then UndoCanExecuteAction and RedoCanExecuteAction each run once, along with the other two callbacks.

Order is the part that is easy to get wrong. The availability callbacks have to come after the data callback, because the receiver answers from its own copy of the list and its own selection. Running them first would make it evaluate the old state, which is worse than silence because it looks like a refresh. So each handler raises its data callback and only then the availability ones, and a short comment in each place says why.

I considered having each handler run only the callbacks it seems to need, for instance leaving the reset one out when just the current step moves. That would put assumptions about the owner's rules into the model. The callbacks carry no state and a query is cheap, so running all four in both cases is simpler and does not break if a rule later starts to depend on something else.

There is a third source of change that neither event covers. CanExecuteUndoRedoHistory blocks history navigation in certain editing modules, so switching module can alter the result with no history event at all. I don't want to guess at a navigation event to subscribe to from here. Instead, the method that runs the four callbacks is public under the name RaiseHistoryCanExecuteChanged, so whoever knows about the switch can call it, and the handlers use that same method. That keeps one definition of what a refresh means.

Threading needs a word in the documentation. The two event subscriptions ask for UI-thread delivery, so callbacks raised from the handlers run there. A direct call to the public method runs the callbacks on the caller's thread, with no marshalling. I would sooner state that than add dispatching, since the natural caller is UI code already and the model has no dispatcher of its own.

Compatibility looks good. The fields keep their names and types, so existing assignments still compile, and the payloads still go through untouched. Each callback is invoked with the null-conditional operator, the same way the data callbacks are, so an owner that sets only the two data callbacks, as the existing tests do, gets exactly what it gets now. The one visible difference is that an availability callback already assigned starts to run after history events, which is the purpose. The class comment has to mention this too, because it describes what happens with the payloads.

A test should assign all six callbacks to append to one list, publish each event, and assert that the data entry comes first and each availability entry follows exactly once. Another should call RaiseHistoryCanExecuteChanged directly and expect the four availability entries and no data entry. A last one should leave the four unassigned and confirm that both events still deliver their data without throwing.

@@ -2,9 +2,10 @@
  * Connects the application's history events and shared history commands to whoever sets its public
  * callbacks. The CurrentStepChanged and StepsChanged events are subscribed on the UI thread, and
  * their payloads are passed unchanged to HistoryCurrentStepChanged and HistoryStepsListChanged. A
- * callback left null simply drops its event. Undo and redo calls go to the mediator's
- * HistoryCommands, and CanExecuteUndoRedoHistory blocks history navigation in certain editing
- * modules.
+ * callback left null simply drops its event. Once either payload is delivered, the can-execute
+ * callbacks run so that the owner queries its commands again; RaiseHistoryCanExecuteChanged does
+ * the same on request. Undo and redo calls go to the mediator's HistoryCommands, and
+ * CanExecuteUndoRedoHistory blocks history navigation in certain editing modules.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,27 @@
         /// </summary>
         public Action<IEnumerable<IHistoryStepInfo>> HistoryStepsListChanged;
         public Action<string> HistoryCurrentStepChanged;
+
+        /// <summary>
+        /// Runs after the step list or the current step has been delivered, and on every call to
+        /// RaiseHistoryCanExecuteChanged. It carries no state, so the receiver has to query its
+        /// command again.
+        /// </summary>
         public Action HistoryCanExecuteAction;
+
+        /// <summary>
+        /// Runs together with HistoryCanExecuteAction, for the command that resets the history.
+        /// </summary>
         public Action ResetHistoryCanExecuteAction;
+
+        /// <summary>
+        /// Runs together with HistoryCanExecuteAction, for the undo command.
+        /// </summary>
         public Action UndoCanExecuteAction;
+
+        /// <summary>
+        /// Runs together with HistoryCanExecuteAction, for the redo command.
+        /// </summary>
         public Action RedoCanExecuteAction;
 
         public HistoryStepsModel()
@@ -81,6 +100,22 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Runs every assigned can-execute callback so that its receiver queries the command
+        /// again. History events do this on their own; call it after anything else that alters
+        /// the answers, such as a module switch that changes CanExecuteUndoRedoHistory.
+        /// The callbacks run on the calling thread, so call it from the UI thread when they
+        /// touch bound commands.
+        /// </summary>
+        public void RaiseHistoryCanExecuteChanged()
+        {
+            HistoryCanExecuteAction?.Invoke();
+            ResetHistoryCanExecuteAction?.Invoke();
+            UndoCanExecuteAction?.Invoke();
+            RedoCanExecuteAction?.Invoke();
+        }
+
         private void Init()
         {
             _eventAggregator = EventContainer.EventInstance.EventAggregator;
@@ -97,11 +132,17 @@
         {
             // The string is forwarded as is; the view-model matches it against each step's Guid.
             RaiseHistoryCurrentStepChanged(historyFileName);
+
+            // Comes second so that the receiver answers from the new selection, not the old one.
+            RaiseHistoryCanExecuteChanged();
         }
 
         private void OnHistoryStepsChanged(IEnumerable<IHistoryStepInfo> listHistorySteps)
         {
             RaiseHistoryStepsListChanged(listHistorySteps);
+
+            // Comes second so that the receiver answers from the new list, not the old one.
+            RaiseHistoryCanExecuteChanged();
         }
 
         private void RaiseHistoryStepsListChanged(IEnumerable<IHistoryStepInfo> list)
